PlanServiceInfo stores how a plan's service is priced, but only as bare numbers and integer codes. Anyone quoting a plan has to re-interpret the flat, percentage, pax and day rules, the surcharge window and the corkage switch themselves, and can easily get them wrong. The class should work out, from its own fields, the corkage, the vehicle price including its hourly markup, the guide cost, the surcharge at a given service time and the agent commission. An unrecognised code that is needed for a price must fail clearly, not give a wrong amount. Stored documents and existing property types must stay as they are.

PlanServiceInfo is a plain data holder. The pricing fields I am concerned with are automatic properties, and the rules that connect them exist only as comments. SurchargeType is an int whose comment says 0 is flat, 1 is percentage, 2 is pax and 3 is day, and SurchargeValue means nothing until that code is read. VehiclePricingModel and CommissionPriceType have the same shape. Nothing at these properties applies the codes.

The consequence is that a quotation has to rebuild the arithmetic from the comments. Two of the codes make that particularly easy to get wrong, because flat is 0 for the vehicle model and the surcharge but 1 for the commission. Someone who learns the convention from one field and carries it to the next multiplies a flat commission by the head count, and nothing complains. The plan entity DaywiseQuotationPlan holds one of these objects and creates it with the parameterless constructor, so the price inputs already travel with the plan, and the object that owns them is the natural place to interpret them.

I consider turning the three int properties into enums, which is the tidiest reading of the comments. I decide against it, because any code that assigns or compares them as ints stops compiling, and the type of a stored property is not something to disturb for readability. Named integer constants give the same legibility inside the calculations while the properties remain int. The numbers are exactly those in the existing comments, so saved documents keep their meaning.

The results have to be methods and not settable properties. The class is mapped to MongoDB documents, and a new read-write property would be picked up by the default mapping and written out. Methods and constants are not mapped as elements, so the document keeps its shape. The price of that choice is that these calculations cannot be used inside a database query, which is fine, since they are meant for an object that has already been loaded.

For vehicles I need to settle what VehiclePriceValue means. Its comment calls it a price per hour given as a dollar amount or percentage, and a percentage has to be a percentage of something, for which VehiclePricePerHour is the only sensible candidate. I therefore read the value as a markup on the hourly price in both models. That the flat form adds to the hourly price and does not replace it is my inference, probably right because otherwise two fields would hold the same thing, but whoever enters these prices should confirm it. I state the reading in the property's comment so it is no longer ambiguous.

A worked case makes this concrete. Take an hourly price of 200, model 1, a value of 15, two vehicles and three hours. Today the object offers only the figures 200, 1 and 15, and the caller must know what to do with them. With the calculation in place the markup is 30, the hourly price becomes 230 and the result is 1380. With model 0 and the same figures the markup is 15, the hourly price is 215 and the result is 1290.

The guide cost is simple, the hourly cost times the hours, but I keep it separate from the vehicle price on purpose. The vehicle and the guide each have their own currency, and adding the two would be wrong whenever those differ. For the same reason I offer no grand total: conversion needs exchange rates, and those do not belong on this class.

The surcharge needs the most inputs. A flat surcharge ignores everything but its value, a percentage needs the base price, and the other two need the number of people and the number of days. I take all of them in one call together with the service time, so the caller does not have to look at the code first to learn which argument matters. With a value of 50, a base price of 1000, four people and three days, the four codes in order give 50, 500, 200 and 150. At present those same inputs lead to no amount at all without the caller writing that choice out.

The window is the other half of the surcharge. Both SurchargeStartTime and SurchargeEndTime are nullable and described as optional, so I treat a missing end as open on that side, and a surcharge with neither always applies. I include both boundary moments. With a window from midnight on 24 December to midnight on 26 December, a service at exactly midnight on the 26th carries the surcharge and one at ten that morning does not. If the start lies after the end, no time satisfies both conditions and the surcharge is simply never charged.

Time zones deserve care. Comparing two DateTime values looks at the ticks and ignores their kind, and the MongoDB driver by default hands stored times back as UTC. Converting inside the method looks helpful but is risky, since a value of unspecified kind would be taken as local server time. I leave the comparison plain and say in the comment that the service time must be in the same zone as the window.

Corkage and commission follow the same principle of letting the switch decide. CorkageAmount can hold a figure while HasCorkageCharge is false, and in that case the charge is zero. For the commission, CommissionValue is described as the net payable to the agent, so I use it directly, multiplied by the head count for code 0 and as it stands for code 1. A value of 20 for five people gives 100 or 20. I leave CommissionPercentage out, because the net value probably already reflects it and applying it again would count it twice.

An unknown code could be treated as flat or as zero, but either silently produces a believable wrong quote. I throw InvalidOperationException naming the offending code instead. For the surcharge the window is checked first, so an unknown code outside the window still yields zero, as no amount has to be worked out then. Nothing throws on load or on assignment, so a document with an odd code can still be opened and corrected.

A fresh instance behaves sensibly without any change to the constructor. The codes default to 0, which is a known value in all three cases, and the amounts default to 0, so every calculation returns 0. I do no rounding, because the amounts are doubles and the number of decimals depends on the currency, which leaves rounding to whoever presents the price. I also do not validate negative hours or head counts; they flow through the multiplication.

Tests should pin each code of each of the three fields with the figures above, especially the commission pair, as its numbering is the reverse of the others. They should cover the window with both ends set, each end missing, both missing, and a time equal to each boundary. An unknown code should throw for the vehicle price, for the commission and for a surcharge inside its window. One more test should serialise an instance to BSON and check that the element names are just the existing properties, because that is what protects saved data.

@@ -6,11 +6,26 @@
 
 /// <summary>
 /// Service details for a plan. This class does not derive from EntityBase, so it is stored nested
-/// inside another document.
+/// inside another document. The Calculate methods turn the stored codes and amounts into prices;
+/// they only read the fields, and their results are not stored.
 /// </summary>
 [BsonIgnoreExtraElements]
 public class PlanServiceInfo
 {
+    // Codes stored in VehiclePricingModel
+    public const int VehiclePricingFlat = 0;
+    public const int VehiclePricingPercentage = 1;
+
+    // Codes stored in SurchargeType
+    public const int SurchargeFlat = 0;
+    public const int SurchargePercentage = 1;
+    public const int SurchargePerPax = 2;
+    public const int SurchargePerDay = 3;
+
+    // Codes stored in CommissionPriceType
+    public const int CommissionPerPerson = 0;
+    public const int CommissionFlat = 1;
+
     public string Name { get; set; } = default!;
 
     // Shared: accommodation types, transport types, or 'Meal' for F&B
@@ -43,6 +58,9 @@
     // Corkage amount
     public double CorkageAmount { get; set; }
 
+    // Corkage to charge. The amount only counts while the corkage charge is switched on.
+    public double CalculateCorkage() => HasCorkageCharge ? CorkageAmount : 0;
+
     /// <summary>
     /// Transport accessory name
     /// </summary>
@@ -64,16 +82,32 @@
     public double VehiclePricePerHour { get; set; }
 
     /// <summary>
-    /// 0=flat, 1=percentage
+    /// How VehiclePriceValue is read: 0=flat, 1=percentage of the price per hour
     /// </summary>
     public int VehiclePricingModel { get; set; }
 
     /// <summary>
-    /// Transport accessory price per hour $ amount or percentage
+    /// Transport accessory markup on the price per hour, $ amount or percentage
     /// </summary>
     public double VehiclePriceValue { get; set; }
 
     /// <summary>
+    /// Price of the given number of vehicles for the given hours, in VehicleCurrency. The markup is
+    /// added to the price per hour first.
+    /// </summary>
+    public double CalculateVehiclePrice(double hours, int vehicles)
+    {
+        double markup = VehiclePricingModel switch
+        {
+            VehiclePricingFlat => VehiclePriceValue,
+            VehiclePricingPercentage => VehiclePricePerHour * VehiclePriceValue / 100,
+            _ => throw new InvalidOperationException($"Unknown vehicle pricing model: {VehiclePricingModel}"),
+        };
+
+        return (VehiclePricePerHour + markup) * hours * vehicles;
+    }
+
+    /// <summary>
     /// Guide info cost currency
     /// </summary>
     public string GuideInfoCurrency { get; set; }
@@ -84,7 +118,13 @@
     public double GuideInfoCostPerHour { get; set; }
 
     /// <summary>
-    /// 0=flat, 1=percentage, 2=pax, 3=day
+    /// Guide cost for the given hours, in GuideInfoCurrency. Kept apart from the vehicle price
+    /// because the two currencies can differ.
+    /// </summary>
+    public double CalculateGuideCost(double hours) => GuideInfoCostPerHour * hours;
+
+    /// <summary>
+    /// How SurchargeValue is read: 0=flat, 1=percentage of the base price, 2=per pax, 3=per day
     /// </summary>
     public int SurchargeType { get; set; }
 
@@ -99,11 +139,41 @@
     public DateTime? SurchargeStartTime { get; set; }
 
     /// <summary>
-    /// An optional surcharge end time
+    /// An optional surcharge end time, itself still inside the window
     /// </summary>
     public DateTime? SurchargeEndTime { get; set; }
 
     /// <summary>
+    /// Whether the surcharge applies at the given time. A missing start or end leaves that side
+    /// open. Pass the time in the same zone as the window; the comparison does not convert it.
+    /// </summary>
+    public bool IsSurchargeActive(DateTime serviceTime)
+    {
+        return (SurchargeStartTime == null || serviceTime >= SurchargeStartTime)
+            && (SurchargeEndTime == null || serviceTime <= SurchargeEndTime);
+    }
+
+    /// <summary>
+    /// Surcharge for a service at the given time, or zero outside the surcharge window.
+    /// </summary>
+    public double CalculateSurcharge(double basePrice, int pax, int days, DateTime serviceTime)
+    {
+        if (!IsSurchargeActive(serviceTime))
+        {
+            return 0;
+        }
+
+        return SurchargeType switch
+        {
+            SurchargeFlat => SurchargeValue,
+            SurchargePercentage => basePrice * SurchargeValue / 100,
+            SurchargePerPax => SurchargeValue * pax,
+            SurchargePerDay => SurchargeValue * days,
+            _ => throw new InvalidOperationException($"Unknown surcharge type: {SurchargeType}"),
+        };
+    }
+
+    /// <summary>
     /// Commission type: Hotel
     /// </summary>
     public string CommissionType { get; set; }
@@ -114,7 +184,7 @@
     public double CommissionPercentage { get; set; }
 
     /// <summary>
-    /// 0=Per Person, 1=Flat
+    /// How CommissionValue is counted: 0=Per Person, 1=Flat
     /// </summary>
     public int CommissionPriceType { get; set; }
 
@@ -122,6 +192,19 @@
     /// Net payable to agent
     /// </summary>
     public double CommissionValue { get; set; }
+
+    /// <summary>
+    /// Total net commission payable to the agent for the given number of people.
+    /// </summary>
+    public double CalculateCommission(int pax)
+    {
+        return CommissionPriceType switch
+        {
+            CommissionPerPerson => CommissionValue * pax,
+            CommissionFlat => CommissionValue,
+            _ => throw new InvalidOperationException($"Unknown commission price type: {CommissionPriceType}"),
+        };
+    }
 
     /// <summary>
     /// FreeOfCharge is set in the constructor so the policy is never null on a new instance.
